The intersection helpers spell out the same plumbing several times. Reading an element's geometry at fine detail, and coping with an element that has none, is written out in three places. Unpacking an intersection result (is it an overlap, is there a result array, does each entry have a point) is written out once for curves and again for faces. Anyone changing the detail level or the rule for a usable result has to find every copy. Each of these should be stated once. Public signatures, returned points, their order, the paired faces and the null results must stay exactly as they are.

Two pieces of knowledge are repeated in this class. The first is how an element's geometry is obtained: a call to GeometryObjectUtils.GetGeometryElement with null, true, false and ViewDetailLevel.Fine, followed by a check for null. The second is what counts as a usable intersection result: the comparison must be SetComparisonResult.Overlap, the result array must not be null, and each entry must carry an XYZPoint. Neither is complicated, but both are rules, and rules written out more than once drift apart.

The geometry call stands in three walks. One takes its creation object from application, one passes null for it and looks only at GeometryInstance objects, and one receives creation from its caller and handles solids as well as instances. The last three arguments and the detail level are identical in all of them. Only the creation object differs, so that is the one thing besides the element that a shared reader has to accept.

The null handling is the same in meaning but not in shape. Two walks leave early with the empty points list, while the third wraps its whole loop in a check for geometry being present and nests one level deeper for it. A reader has to compare them to see that they agree: no geometry means no points and no faces. I want that agreement to come from the structure and not from careful reading.

My answer is a private ReadGeometry that returns the geometry as a sequence of GeometryObject, empty when GetGeometryElement gives null. Each walk then becomes a plain foreach over it. The empty sequence makes the loop body run zero times, so the lists created just above the loop come back empty, which is what happens today. The extra nesting in the third walk disappears along with its check.

I considered going further and merging the walks into one, with a callback for what to do with an instance. I decide against it. The walk that looks only at instances skips top-level solids altogether, so a shared walk would need a way to switch them off. The one built on application also has to report a transform to its caller through a ref parameter, and a lambda cannot capture a ref parameter, so it would need a local copied in and out. That trades a few repeated lines for something harder to follow.

The result unpacking is repeated between the curve case and IntersectFace. The curve case returns the first entry with a point; IntersectFace adds every such entry to points and adds the face to faces beside it. The filter is the same, and only the use of the filtered points differs. So I put the filter into GetResultPoints, which takes the comparison and the result array and returns a list of points in the order of the array.

With that, the curve case is the call to Intersect followed by FirstOrDefault on the list. XYZ is a class, so FirstOrDefault on an empty list gives null, which matches the present fall-through. The list does read the entries after the first, where the present loop stops early. These are plain reads of a property on an array that is already computed, so no caller can tell the difference. The branch for two lines above it is left alone.

IntersectFace has a second awkwardness: GetIntersections for a single Face has no use for the faces, yet must hand over a new List of Face only to drop it. Once the face test simply returns its points through GetFacePoints, that method returns the list directly and the throwaway argument is gone. The list is new on every call, so a caller that alters it affects nobody else.

The pairing of points and faces then belongs in the loop over solid.Faces, the only place that needs it. For each point of a face, the point goes into points and the face into faces, in the same pass. The two lists therefore stay equal in length and aligned by index, and a face crossed twice appears twice, as it does now. The check for solid.Faces being null stays in front of that loop.

Take an arc of radius 5 about the origin, the half above the X axis, and a bound line from (0, 0, 0) to (0, 10, 0). Today Intersect reports an overlap with one entry, the loop finds its point and (0, 5, 0) is returned. Afterwards GetResultPoints returns a list holding (0, 5, 0), and FirstOrDefault gives the same point. Move the line to run from (-10, 7, 0) to (10, 7, 0) and it misses the arc: today the comparison is not Overlap and null comes back at once, and afterwards the list is empty and FirstOrDefault gives null.

Now take an element whose geometry is a single box from (0, 0, 0) to (1, 10, 10), crossed by a line from (-5, 5, 5) to (5, 5, 5). Today the face at x = 0 contributes (0, 5, 5) and the face at x = 1 contributes (1, 5, 5), so points and faces both hold two entries. The new loop visits the same faces in the same order and fills both lists with the same pairs. If the element yields no geometry, both lists are empty before and after.

One detail deserves a look when compiling. The walk over instances only passes a bare null as the creation argument, whereas ReadGeometry passes a variable typed as Autodesk.Revit.Creation.Application that holds null. The walk with a creation parameter already makes the call with that type, so the two probably bind to the same method, but this still has to be checked against GeometryObjectUtils. The coalescing expression in ReadGeometry needs GeometryElement to convert to a sequence of GeometryObject, which the present use of OfType and foreach on it already suggests.

No caller has to change. The opening code calls GetIntersections with a line and a face, and FindIntersectionsMethodEPP with ref arguments for the faces and the transform; the signatures and the moment at which faces is replaced stay as they are. Only private members come and go, and IntersectFace, which disappears, is private, so nothing outside the class can depend on it.

The tests should pin behaviour, not the helpers. The existing ones already check that two parallel lines give null from GetCurvesIntersectionPoint. I would add an arc met by a line and an arc missed by one, to cover the path through FirstOrDefault. For elements, a line through a wall should give points and faces of equal count, each point lying on the face at the same index, and an element without geometry should give two empty lists and not an exception.

@@ -71,14 +71,8 @@
             if (curve is Line)
                 return GetLinesIntersectionPoint((Line)curve, line);
             IntersectionResultArray results;
-            if (curve.Intersect(line, out results) != SetComparisonResult.Overlap || results == null)
-                return null;
-            foreach (IntersectionResult result in results)
-            {
-                if (result.XYZPoint != null)
-                    return result.XYZPoint;
-            }
-            return null;
+            SetComparisonResult comparison = curve.Intersect(line, out results);
+            return GetResultPoints(comparison, results).FirstOrDefault();
         }
 
         /// <summary>
@@ -86,9 +80,7 @@
         /// </summary>
         public static List<XYZ> GetIntersections(Line line, Face face)
         {
-            var points = new List<XYZ>();
-            IntersectFace(face, line, points, new List<Face>());
-            return points;
+            return GetFacePoints(face, line);
         }
 
         /// <summary>
@@ -134,11 +126,8 @@
         {
             var points = new List<XYZ>();
             faces = new List<Face>();
-            GeometryElement geometry = GeometryObjectUtils.GetGeometryElement(element, application == null ? null : application.Create,
-                null, true, false, ViewDetailLevel.Fine);
-            if (geometry == null)
-                return points;
-            foreach (GeometryObject geometryObject in geometry)
+            Autodesk.Revit.Creation.Application creation = application == null ? null : application.Create;
+            foreach (GeometryObject geometryObject in ReadGeometry(element, creation))
             {
                 if (geometryObject is Solid)
                 {
@@ -172,10 +161,7 @@
         {
             var points = new List<XYZ>();
             faces = new List<Face>();
-            GeometryElement geometry = GeometryObjectUtils.GetGeometryElement(element, null, null, true, false, ViewDetailLevel.Fine);
-            if (geometry == null)
-                return points;
-            foreach (GeometryInstance instance in geometry.OfType<GeometryInstance>())
+            foreach (GeometryInstance instance in ReadGeometry(element, null).OfType<GeometryInstance>())
                 IntersectGeometry(instance.GetSymbolGeometry(), localLine, points, faces);
             return points;
         }
@@ -184,18 +170,23 @@
         {
             var points = new List<XYZ>();
             faces = new List<Face>();
+            foreach (GeometryObject geometryObject in ReadGeometry(element, creation))
+            {
+                if (geometryObject is Solid)
+                    IntersectSolid((Solid)geometryObject, curve, points, faces);
+                else if (geometryObject is GeometryInstance)
+                    IntersectGeometry(GeometryObjectUtils.GetInstanceGeometryElementFromGeometryInstance(geometryObject), curve, points, faces);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The element's geometry, read at fine detail; empty when it has none.
+        /// </summary>
+        private static IEnumerable<GeometryObject> ReadGeometry(Element element, Autodesk.Revit.Creation.Application creation)
+        {
             GeometryElement geometry = GeometryObjectUtils.GetGeometryElement(element, creation, null, true, false, ViewDetailLevel.Fine);
-            if (geometry != null)
-            {
-                foreach (GeometryObject geometryObject in geometry)
-                {
-                    if (geometryObject is Solid)
-                        IntersectSolid((Solid)geometryObject, curve, points, faces);
-                    else if (geometryObject is GeometryInstance)
-                        IntersectGeometry(GeometryObjectUtils.GetInstanceGeometryElementFromGeometryInstance(geometryObject), curve, points, faces);
-                }
-            }
-            return points;
+            return geometry ?? Enumerable.Empty<GeometryObject>();
         }
 
         private static void IntersectGeometry(GeometryElement geometry, Curve curve, List<XYZ> points, List<Face> faces)
@@ -211,22 +202,37 @@
             if (solid.Faces == null)
                 return;
             foreach (Face face in solid.Faces)
-                IntersectFace(face, curve, points, faces);
-        }
-
-        private static void IntersectFace(Face face, Curve curve, List<XYZ> points, List<Face> faces)
-        {
-            IntersectionResultArray results;
-            if (face.Intersect(curve, out results) != SetComparisonResult.Overlap || results == null)
-                return;
-            foreach (IntersectionResult result in results)
-            {
-                if (result.XYZPoint != null)
+            {
+                foreach (XYZ point in GetFacePoints(face, curve))
                 {
-                    points.Add(result.XYZPoint);
+                    points.Add(point);
                     faces.Add(face);
                 }
             }
+        }
+
+        private static List<XYZ> GetFacePoints(Face face, Curve curve)
+        {
+            IntersectionResultArray results;
+            SetComparisonResult comparison = face.Intersect(curve, out results);
+            return GetResultPoints(comparison, results);
+        }
+
+        /// <summary>
+        /// The points found by an intersection test, in its order; empty unless it reports an
+        /// overlap. Results without a point are left out.
+        /// </summary>
+        private static List<XYZ> GetResultPoints(SetComparisonResult comparison, IntersectionResultArray results)
+        {
+            var points = new List<XYZ>();
+            if (comparison != SetComparisonResult.Overlap || results == null)
+                return points;
+            foreach (IntersectionResult result in results)
+            {
+                if (result.XYZPoint != null)
+                    points.Add(result.XYZPoint);
+            }
+            return points;
         }
 
         private static bool IsWithinBounds(Line line, double along)
